The fog tile's three states (fully fogged, half fog, revealed) only exist as two loose booleans. Every part of the fog system has to decode them again: the two fog queries, the scan around the hero, saving and loading. Saving and loading also spell out each state three times over, in parallel lists and separate loops. This makes it easy to get a combination or a key name wrong when the fog rules change. Each tile's state should be named once and read the same way everywhere. Behaviour must not change, and the saved fog text must stay exactly as it is so existing saves keep loading.

Each FogInstance carries two flags, `revealed` and `halfFog`. Together they encode three meaningful states, but nothing in this class names them. Each method rebuilds the state from the flags with its own boolean expression. `IsFogAtCoordinate` tests `!fogTile.revealed`. `IsTotallyFoggedAtCoordinate` tests `!fogTile.revealed && !fogTile.halfFog`. `SerializeToString` runs an if / else-if / else chain. `InstantScanFog` writes the flags directly, two assignments in one branch and one in the other.

The common rule is implicit: a tile with `revealed` set counts as revealed whatever `halfFog` says. Every reader checks `revealed` first, so the two-flag encoding works. But a reader has to check each expression to see that they agree, and any new code has to know that precedence.

Serialization is where the awkwardness is most visible. `SerializeToString` keeps three parallel lists named after the states. It sorts tiles into them with the same if-chain, then builds the output by hand from literal fragments like "{revealed : [" and "], halfFog : [". `DeserializeFromString` then repeats the three key names in three nearly identical foreach loops. The loops differ only in which flag they set after `AddFogTile`, and the "fogged" loop sets nothing at all. The key names and their order are written out twice, in two different shapes. A new state, or a renamed key, would have to be changed in both places and kept in step by hand.

I will give the class a private enum with three values, Revealed, HalfFog and Fogged. It gets two small static helpers. One reads a tile's state, checking `revealed` before `halfFog` so the existing precedence is written down once. The other writes a state back, setting both flags explicitly. A private string array holds the saved key for each state, indexed by the enum: "revealed", "halfFog", "fogged". That array fixes the key order in one place. Serialization and deserialization both loop over it.

I considered changing FogInstance itself to hold an enum instead of two booleans. That would be cleaner at the source, but FogInstance lives elsewhere. Its `Refresh` probably reads the flags to choose a sprite, and other code may read `fogTiles` entries directly. The hero iterates the dictionary itself. So the flags stay the public surface, and the enum stays private to this class as a way of reading and writing them. I also considered a real JSON writer for the output, but the format is consumed by `JSONHelper` and read back from existing saves. Rebuilding the exact same text is safer than switching writers.

The queries become direct comparisons. `IsFogAtCoordinate` is true when the tile exists and its state is not Revealed. `IsTotallyFoggedAtCoordinate` is true when the state is Fogged. For every combination of flags these give the same answers as before. Both flags false gives Fogged, so both are true. `halfFog` alone gives HalfFog, so the first is true and the second false. `revealed` set, with or without `halfFog`, gives Revealed, so both are false.

In `InstantScanFog` the skip check becomes "null or Revealed", the inner branch sets Revealed, and the outer ring sets HalfFog. The reveal branch already cleared `halfFog`, which matches setting Revealed. The ring branch used to set only `halfFog = true`. Setting HalfFog also writes `revealed = false`, but the tile only gets there if it was not revealed, so that assignment changes nothing. The distance arithmetic, the `reach` bound, the `continue` for tiles outside both rings and the `DrawFogTile` call stay as they are.

Take range 1 around (0;0). Reach is 2. The tile at dx 1, dy 0 has squared distance 1, which is at most 1 × 1, so it is revealed. The tile at dx 1, dy 1 has squared distance 2, above 1 but at most 2 × 2 = 4, so it becomes half fog. The tile at dx 2, dy 1 has squared distance 5, above 4, so it is skipped and not redrawn. That holds before and after, since only the flag writes go through the helper.

`SerializeToString` builds one list per state in an array sized by the key array. Each tile goes into the list at its state's index, in dictionary order as now. Each list is joined into "key : [a, b]", and those parts are joined with ", " inside braces. Say the dictionary holds (0;0) revealed and (1;1) half fog, with coordinates in the "(x;y)" form the doc comment gives. The present code returns "{revealed : [(0;0)], halfFog : [(1;1)], fogged : []}". The new code produces the same characters: the same key order, the same " : [" separator, the same ", " between sections and the same empty brackets for an empty state. This string is stored in the scene save under "fog", so matching it exactly is the main requirement.

`DeserializeFromString` becomes one loop over the key array. For each key it reads `dict[key]` through `JSONHelper`, adds a fog tile per coordinate and sets that tile to the matching state. Keys are still read in the order revealed, halfFog, fogged, so tiles enter `fogTiles` in the same order as before. That matters because iteration order in a later save follows insertion order. A missing key still throws from the dictionary indexer, as it does today.

One small difference: the old loops set only the one flag they cared about, and the "fogged" loop set none. They relied on the fog tile prefab starting fully fogged, which is probably true since `GenerateFog` documents that freshly added tiles are full fog. The new code writes both flags explicitly, so loaded tiles end up in the same state without depending on the prefab's defaults. If the same coordinate appeared under two keys, the later key's state would win outright. Before, a coordinate listed as both revealed and half fog also got a fresh tile from the later AddFogTile, which replaced the revealed one in the dictionary. Either way the later key's tile is the one kept, and `SerializeToString` never writes such a save.

Nothing public changes. `fogTiles`, `GenerateFog`, `DrawFog`, the two queries, `GetFogTile`, `InstantScanFog`, `SerializeToString` and `DeserializeFromString` keep their signatures. The enum, the key array and the helpers are all private. The scene loader still deserializes, assigns `mapInstance` and `mapRenderer`, generates and draws. The hero still walks the dictionary. The doc comments stay accurate: the serialization format comment describes the same text, and the class summary still describes revealed and half fog tiles.

A test should round-trip a fog containing all three states and compare the text exactly with the present format, including an empty section such as "fogged : []". It should check that loading keeps the order of tiles within each section, and that both queries answer as before for each state. A scan test with range 1 around a fully fogged centre should pin down the three cases worked through above: revealed at distance 1, half fog at squared distance 2, untouched at squared distance 5.

@@ -15,6 +15,42 @@
 
 	public Dictionary<MapCoordinate, FogInstance> fogTiles;
 
+	/// <summary>
+	/// What a fog tile shows, in the order the states are saved.
+	/// </summary>
+	private enum FogState
+	{
+		Revealed,
+		HalfFog,
+		Fogged
+	}
+
+	/// <summary>
+	/// The key each state is saved under, indexed by FogState.
+	/// </summary>
+	private static readonly string[] stateKeys = { "revealed", "halfFog", "fogged" };
+
+	/// <summary>
+	/// A revealed tile counts as revealed whatever its half fog flag says.
+	/// </summary>
+	private static FogState GetState(FogInstance fogTile)
+	{
+		if (fogTile.revealed)
+		{
+			return FogState.Revealed;
+		}
+		return fogTile.halfFog ? FogState.HalfFog : FogState.Fogged;
+	}
+
+	/// <summary>
+	/// Sets both flags of the tile so they show exactly the given state.
+	/// </summary>
+	private static void SetState(FogInstance fogTile, FogState state)
+	{
+		fogTile.revealed = state == FogState.Revealed;
+		fogTile.halfFog = state == FogState.HalfFog;
+	}
+
 	private void Awake()
 	{
 		fogTiles = new Dictionary<MapCoordinate, FogInstance>();
@@ -52,7 +88,7 @@
 	public bool IsFogAtCoordinate(MapCoordinate coord)
 	{
 		FogInstance fogTile = GetFogTile(coord);
-		return fogTile != null && !fogTile.revealed;
+		return fogTile != null && GetState(fogTile) != FogState.Revealed;
 	}
 
 	/// <summary>
@@ -61,7 +97,7 @@
 	public bool IsTotallyFoggedAtCoordinate(MapCoordinate coord)
 	{
 		FogInstance fogTile = GetFogTile(coord);
-		return fogTile != null && !fogTile.revealed && !fogTile.halfFog;
+		return fogTile != null && GetState(fogTile) == FogState.Fogged;
 	}
 
 	/// <summary>
@@ -85,19 +121,18 @@
 			for (int dy = -reach; dy <= reach; dy++)
 			{
 				FogInstance fogTile = GetFogTile(new MapCoordinate(centre.x + dx, centre.y + dy));
-				if (fogTile == null || fogTile.revealed)
+				if (fogTile == null || GetState(fogTile) == FogState.Revealed)
 				{
 					continue;
 				}
 				int squaredDistance = dx * dx + dy * dy;
 				if (squaredDistance <= range * range)
 				{
-					fogTile.revealed = true;
-					fogTile.halfFog = false;
+					SetState(fogTile, FogState.Revealed);
 				}
 				else if (squaredDistance <= (range + 1) * (range + 1))
 				{
-					fogTile.halfFog = true;
+					SetState(fogTile, FogState.HalfFog);
 				}
 				else
 				{
@@ -114,25 +149,21 @@
 	/// </summary>
 	public string SerializeToString()
 	{
-		List<string> revealed = new List<string>();
-		List<string> halfFog = new List<string>();
-		List<string> fogged = new List<string>();
+		List<string>[] coordsByState = new List<string>[stateKeys.Length];
+		for (int i = 0; i < coordsByState.Length; i++)
+		{
+			coordsByState[i] = new List<string>();
+		}
 		foreach (FogInstance fogTile in fogTiles.Values)
 		{
-			if (fogTile.revealed)
-			{
-				revealed.Add(fogTile.coordinates.ToString());
-			}
-			else if (fogTile.halfFog)
-			{
-				halfFog.Add(fogTile.coordinates.ToString());
-			}
-			else
-			{
-				fogged.Add(fogTile.coordinates.ToString());
-			}
-		}
-		return "{revealed : [" + string.Join(", ", revealed.ToArray()) + "], halfFog : [" + string.Join(", ", halfFog.ToArray()) + "], fogged : [" + string.Join(", ", fogged.ToArray()) + "]}";
+			coordsByState[(int)GetState(fogTile)].Add(fogTile.coordinates.ToString());
+		}
+		string[] sections = new string[stateKeys.Length];
+		for (int i = 0; i < sections.Length; i++)
+		{
+			sections[i] = stateKeys[i] + " : [" + string.Join(", ", coordsByState[i].ToArray()) + "]";
+		}
+		return "{" + string.Join(", ", sections) + "}";
 	}
 
 	/// <summary>
@@ -143,17 +174,12 @@
 	{
 		FogSystem fog = ((GameObject)Instantiate(ResourceCache.GetFogPrefab())).GetComponent<FogSystem>();
 		Dictionary<string, string> dict = JSONHelper.ConvertStringToDict(serializedFog);
-		foreach (string coord in JSONHelper.ConvertStringToList(dict["revealed"]))
-		{
-			fog.AddFogTile(MapCoordinate.FromString(coord)).revealed = true;
-		}
-		foreach (string coord in JSONHelper.ConvertStringToList(dict["halfFog"]))
-		{
-			fog.AddFogTile(MapCoordinate.FromString(coord)).halfFog = true;
-		}
-		foreach (string coord in JSONHelper.ConvertStringToList(dict["fogged"]))
-		{
-			fog.AddFogTile(MapCoordinate.FromString(coord));
+		for (int i = 0; i < stateKeys.Length; i++)
+		{
+			foreach (string coord in JSONHelper.ConvertStringToList(dict[stateKeys[i]]))
+			{
+				SetState(fog.AddFogTile(MapCoordinate.FromString(coord)), (FogState)i);
+			}
 		}
 		return fog;
 	}
